The playlist store tests check registration-time normalization only for a single pass over rows that all exist beforehand. Nothing shows that running it again is harmless, or that rows added in an old layout after an earlier pass still get converted. The normalization may run more than once over a table that keeps growing, so both behaviours should be pinned down by a test.

The existing normalization test inserts four rows under playlist 5, calls 登録日時の表現を統一する once and compares the resulting tRegisterDateTime column against the expected sortable forms. It already shows that a value in the target form, "2020-01-02 03:04:05.006", comes through unchanged. But every row is present before the single call, and the method is never called twice. The method takes no arguments and probably walks the whole table. It is the kind of upgrade step that runs whenever the store is opened, so it will meet rows it has already converted as well as rows that arrived later in an old layout. Neither case is tested.

I want a second test. It inserts one row in the slash layout under a playlist number no other test uses, normalizes it, and checks the intermediate state. It then adds a row in the "str" layout and runs the normalization twice more. The second insert proves that later rows are still picked up. The double call proves that converted values are stable under repetition. I use playlist number 8 because 2 through 6 are taken and 7 already appears as an iTargetDB value. Keeping the numbers visibly distinct avoids confusing readers of the SQL filters.

To keep the assertions short, I add a small helper beside Rows. It returns the registration-time column for one playlist number as an array, which is what the new test compares twice. The existing test could use it too. I leave that test as it is, so its checks stay exactly as written.

With the values from the existing test: after the first pass, "2018/07/18 09:05:03.78" should read "2018-07-18 09:05:03.078". After "str20190405_123456.7" is added and the method runs twice, the column for playlist 8 should read "2018-07-18 09:05:03.078" then "2019-04-05 12:34:56.007", in rowid order. If a second pass re-parsed a normalized value wrongly, the first entry would no longer match. If normalization only applied on a first run, the second entry would still be the raw "str" string.

The test ends with プレイリスツテーブルの全削除(8), as the normalization and culture tests do, so it leaves no rows behind for later tests. A failure mid-test skips that cleanup, just as in the existing tests. The new test relies on xunit running tests of one class sequentially, which the existing tests already assume when they normalize the whole table. I keep the new test next to the other normalization test, before the culture test, so related cases stay together.

@@ -23,6 +23,14 @@
         static List<string[]> Rows(string where)
         {
             return TestEnv.Sql(Db, "select tPath, iOrder, iTargetDB, tRegisterDateTime from TblPlaylists where " + where + " order by rowid");
+        }
+
+        /// <summary>
+        /// Registration times of one playlist, in insertion order.
+        /// </summary>
+        static string[] Times(int playlistsNo)
+        {
+            return Rows("iPlaylistsNo = " + playlistsNo).Select(r => r[3]).ToArray();
         }
 
         [Fact]
@@ -83,6 +91,30 @@
         }
 
         [Fact]
+        public void Normalizing_registration_times_again_keeps_done_rows_and_picks_up_new_ones()
+        {
+            var t = new プレイリスツテーブル();
+            t.プレイリスツテーブルの作成();
+            t.アイテムの追加(new List<プレイリスツテーブル>
+            {
+                new プレイリスツテーブル { I_PlaylistsNo = 8, S_RegisterDateTime = "2018/07/18 09:05:03.78" },
+            });
+            t.登録日時の表現を統一する();
+            Assert.Equal(new[] { "2018-07-18 09:05:03.078" }, Times(8));
+
+            // A row in the other old layout arrives after the first pass. Further passes convert it
+            // and leave the already converted row as it is.
+            t.アイテムの追加(new List<プレイリスツテーブル>
+            {
+                new プレイリスツテーブル { I_PlaylistsNo = 8, S_RegisterDateTime = "str20190405_123456.7" },
+            });
+            t.登録日時の表現を統一する();
+            t.登録日時の表現を統一する();
+            Assert.Equal(new[] { "2018-07-18 09:05:03.078", "2019-04-05 12:34:56.007" }, Times(8));
+            t.プレイリスツテーブルの全削除(8);
+        }
+
+        [Fact]
         public void A_fractional_length_is_stored_with_a_decimal_point_in_any_culture()
         {
             var t = new プレイリスツテーブル();
